Item-based tag context providers can only search one fixed list of items, and that list cannot depend on the object the script runs for. A provider whose items come from the current battle, party or actor therefore has to override the whole tag lookup and copy the unique-ID search itself. Providers built on the generic base should be able to pick their items from the script's object and still reuse the shared search. Code that needs the matched item in its own type should also be able to get it, without casting the untyped tags holder back.

The generic `TagContextProvider<T>` takes its items from the `Items` property. That property has no arguments. `GetTags(Guid uniqueID, object parameter)` receives the object the script runs for, but it never passes that object on: it reads `Items`, walks it, skips null entries and returns the first item whose `UniqueID` equals the requested one, together with that item's `Tags`. If nothing matches, it returns `default`, which is a pair of nulls. So, short of overriding `GetTags` itself, the only thing a subclass can change is which fixed list gets searched.

That limit matters because the parameter is often the only route to the right items. A provider whose items live on the object being scripted has no way to reach them through `Items`. `ItemBaseContextProvider` derives from `TagContextProvider<Item>` and still overrides `GetTags` itself, probably for this very reason. A subclass in that position has to rewrite the null-skipping, ID-matching loop and give up the shared behaviour.

The hook I want sits before the search. I will add a virtual `GetItems(object parameter)` that returns `Items` by default, and `GetTags` will search whatever it returns. Subclasses that only override `Items` keep their current behaviour exactly, because the default passes their list through unchanged. Subclasses that need the parameter override `GetItems` and pick their list from it. This is better than making `Items` take a parameter. A property cannot take arguments, and turning it into a method would break every subclass that overrides it, including the battler and party providers.

The second gap is typed access. `GetTags` returns the match as `ITagsContainer`, which is the right type for `ModifyTagsCommand` and `UpdateTagContext`. Code that already holds a `TagContextProvider<T>` and wants the item as a `T` would have to cast back, or repeat the search. So I will pull the search into a public `FindItem(Guid uniqueID, object parameter, out T item)` that returns whether a match was found, and `GetTags` will call it.

I use a bool with an out parameter on purpose. The constraint on `T` is only `ITagsContainer, IUniqueID`, so `T` could in theory be a struct. A method that simply returned `default(T)` for "not found" could not tell a missing item from a default value. For a struct it would also make `GetTags` return a non-null holder where today it returns nulls. With the bool, `GetTags` returns `(item, item.Tags)` only on a real match and the same `default` pair as before otherwise.

The search rules stay as they are, now inside `FindItem`. A null sequence from `GetItems` counts as "no items". Null entries are skipped. The first entry with an equal `UniqueID` wins, so duplicates resolve exactly as they do now. On failure the out value is `default`. The parameter may be null, since nothing in the base demands otherwise, and the default `GetItems` ignores it completely.

Some documentation has to change with this. The `Items` comment says it is "the items to search", which will no longer be true once a subclass overrides `GetItems`. It should say that these are the items `GetItems` returns unless it is overridden. The class summary of the generic provider should mention that the items may depend on the script's object. The `GetTags` summary should say it searches what `GetItems` returns. In the abstract base, the `parameter` doc of `GetTags` should note that it may be null and that item-based providers hand it to `GetItems`.

Here are two examples. First, a provider overrides only `Items` and returns a list holding one hero whose ID is X. Today `GetTags(X, null)` returns that hero and its tags, and `GetTags(Y, null)` returns two nulls. With the change, `GetItems` returns the same list, `FindItem` finds the hero for X and fails for Y, and the results are identical. Second, a provider leaves `Items` at its default empty sequence and overrides `GetItems` to read items off the parameter. Say the parameter carries an item with ID X. Today such a provider cannot exist without overriding `GetTags`, and the base would search the empty `Items`, so `GetTags(X, p)` gives `(null, null)`. With the change it gives that item and its tags, and `FindItem(X, p, out var found)` returns true with `found` typed as `T`.

Nothing outside the generic class needs to change. `RPGSaveStateTagContextProvider` and `SkillSlotTagContextProvider` derive from the abstract base directly and are not affected. `ItemBaseContextProvider` keeps its own `GetTags` override and could later move onto `GetItems`, but that is its own job. The way `ModifyTagsCommand` calls `UpdateTagContext` stays the same, because the holder `GetTags` returns is still the matched item itself.

Tests should pin down several things. A subclass overriding only `Items` must give the same results as before, for both a match and a miss. A subclass overriding `GetItems` must see the exact parameter it was given and have its returned items searched. A null sequence and null entries must both be tolerated. With duplicate IDs, the first match must win. `FindItem` must return false with a default out value on a miss, and `GetTags` must then return two nulls.

@@ -30,7 +30,10 @@
         /// Gets the object with the unique ID and its tags, or nulls when there is none.
         /// </summary>
         /// <param name="uniqueID">The unique ID of the object.</param>
-        /// <param name="parameter">The object the script runs for.</param>
+        /// <param name="parameter">
+        /// The object the script runs for; may be null. Item-based providers hand it to
+        /// <see cref="TagContextProvider{T}.GetItems"/> to choose the items to search.
+        /// </param>
         public abstract (ITagsContainer tagsHolder, Tags tags) GetTags(Guid uniqueID, object parameter);
 
         /// <summary>
@@ -47,7 +50,8 @@
     }
 
     /// <summary>
-    /// A tag context provider that searches a sequence of items by their unique ID.
+    /// A tag context provider that searches a sequence of items by their unique ID. The items
+    /// may depend on the object the script runs for.
     /// </summary>
     /// <typeparam name="T">The type of the items.</typeparam>
     public abstract class TagContextProvider<T> : TagContextProvider where T : ITagsContainer, IUniqueID
@@ -55,7 +59,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the items to search; null or empty when there are none.
+        /// Gets the items that <see cref="GetItems"/> returns unless it is overridden; null or
+        /// empty when there are none.
         /// </summary>
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -66,21 +71,52 @@
         #region Methods
 
         /// <summary>
-        /// Gets the first item with the unique ID and its tags, or nulls when there is none.
+        /// Gets the items to search for the object the script runs for. By default these are
+        /// <see cref="Items"/>; override this when the items depend on the parameter.
+        /// </summary>
+        /// <param name="parameter">The object the script runs for; may be null.</param>
+        /// <returns>The items to search; null or empty when there are none.</returns>
+        public virtual IEnumerable<T> GetItems(object parameter)
+        {
+            return Items;
+        }
+
+        /// <summary>
+        /// Finds the first item with the unique ID among those returned by <see cref="GetItems"/>.
+        /// </summary>
+        /// <param name="uniqueID">The unique ID of the item.</param>
+        /// <param name="parameter">The object the script runs for.</param>
+        /// <param name="item">The item found, or the default value when there is none.</param>
+        /// <returns>True when an item with the unique ID is found.</returns>
+        public bool FindItem(Guid uniqueID, object parameter, out T item)
+        {
+            var items = GetItems(parameter);
+
+            if (items != null)
+            {
+                foreach (var candidate in items)
+                {
+                    if (candidate != null && candidate.UniqueID == uniqueID)
+                    {
+                        item = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            item = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the first item with the unique ID among those returned by <see cref="GetItems"/>
+        /// and its tags, or nulls when there is none.
         /// </summary>
         public override (ITagsContainer tagsHolder, Tags tags) GetTags(Guid uniqueID, object parameter)
         {
-            var items = Items;
-
-            if (items != null)
+            if (FindItem(uniqueID, parameter, out var item))
             {
-                foreach (var item in items)
-                {
-                    if (item != null && item.UniqueID == uniqueID)
-                    {
-                        return (item, item.Tags);
-                    }
-                }
+                return (item, item.Tags);
             }
 
             return default;
